In the registration dialog, a registered user who clicks the change-code link has no way back. The dialog stays in code entry, and Cancel closes it outright instead of undoing the click. Backing out of changing the code, with Cancel or Escape, should return to the registered view, discard whatever was typed and put the focus on the OK button. Following the link should put the cursor in the code box. Cancel must still close the dialog with a Cancel result for users who are not registered and from the registered view, and registering itself must not change.

The dialog has two faces, code entry and the registered view, and a single boolean called registering picks between them. The constructor sets it from RegisterMgr.IsRegistered(), and the change-code link sets it to true. The comment in the link handler admits the gap: nothing in this form returns to the registered view. A click on that link is therefore a one-way step, even when the user only wants to see what is behind it.

The cause is that the boolean records what is on screen but not how the user got there. When registering is true, the form cannot tell a person who has never registered from a registered person who followed the link. btnCancel_Click does not look at the flag at all; it sets DialogResult to Cancel every time. For the first person that is right. For the second it throws away the whole dialog when only the last step should be undone.

Take a registered user who clicks the link, types ABC-123 and then changes their mind. Today registering starts as false, the link makes it true, and Cancel sets the result to Cancel, so the modal dialog ends. With the new behaviour the view goes from Registered to ChangeCode, and Cancel takes it back to Registered with an empty code box and the dialog still open. A second press, now on the button in its OK guise, sets the result to Cancel and closes the dialog as it does now.

Now take a user who is not registered. The starting view is EnterCode, the link is hidden, and Cancel reaches the same assignment as before, so the dialog closes with Cancel at the first press. Nothing in that path gains a step, which matters because most people who see code entry probably arrive that way.

I replace the boolean with a small private enum of three views. The tempting alternative is a second boolean beside the first, something like a flag for having come from the registered view. That gives four combinations for three real situations, and the fourth, registered view while changing the code, would be meaningless. One value with three names rules it out and lets each member document what Cancel does there.

Another way is to ask RegisterMgr.IsRegistered() inside the Cancel handler and treat a registered user in code entry as someone changing the code. I prefer not to tie navigation to that call. The question on Cancel is where the user came from, which the form knows by itself, and the registration checks stay exactly where they are and mean what they mean today.

UpdateRegisteringStatus keeps its shape. EnterCode and ChangeCode show the same controls, so I derive a local registering from the current view, true for everything except Registered, and the visibility assignments and the button restyling below it go on reading that name. The comment there speaks of both views, which stops being accurate with three of them, so it has to talk about code entry and the registered view instead. The header comment also needs to describe the way back.

Escape deserves the same treatment as Cancel, because a user who backs out with the keyboard expects the same single step. I handle it in ProcessCmdKey, only while the view is ChangeCode, and pass every other key and every other view to the base class. Whether Escape already triggers the Cancel button depends on how the form is set up elsewhere, which still has to be checked; by taking the key first in that one view, the outcome is the same either way and the step back happens only once.

There is a subtle point in the Cancel handler. A button can carry its own dialog result, and a standard WinForms button writes that result to the form before its click handler runs. If btnCancel is configured like that, simply returning early would still close the dialog. Setting the form's DialogResult to None before stepping back covers that case and does no harm if the button carries no result.

The typed text has to go when the user backs out. Otherwise a half-entered code would wait behind the link and reappear on the next visit, with the Register button already enabled. Emptying txtCode is enough, because the TextChanged handler in the constructor already ties btnRegister.Enabled to the box having text. If the box is empty already, no event fires, and none is needed since the button is disabled in that state.

On the way back I also call UpdateRegisterInfo, which the form already runs on load. The user may have tried a code that was rejected before backing out, and I would sooner read the label again than assume that nothing moved. Its comment says the label is cleared when unregistered, so the text follows the real state. I expect a rejected code to leave the existing registration alone, but that belongs to RegisterMgr and still has to be checked.

Focus needs a decision in both directions because the control in use disappears. The link hides itself when clicked, and the code box hides when Escape is pressed in it, so without help the focus lands wherever the tab order sends it. Going in, I put it in txtCode, since typing is the only sensible next act. Coming back, I put it on btnCancel, which is the OK button there. I leave the initial focus on load alone, as it is not part of this problem.

For callers the surface does not move. The trial reminder forms create the dialog with the parameterless constructor, which stays, and the enum and the helper methods are private. The one thing a caller could notice is timing: a registered user who cancels a code change now returns to the dialog first, and the caller gets its Cancel result only when the dialog is really closed.

Tests should pin the transitions more than the pixels. From Registered, the link followed by Cancel must leave the dialog open with the registered controls visible, an empty code box and a disabled Register button, and a further Cancel must give DialogResult.Cancel. The same sequence with Escape must end in the same state. From EnterCode, one Cancel must close the dialog. Going through the link twice is worth a case as well, to show that the second visit starts as clean as the first.

@@ -2,8 +2,9 @@
  * Dialog for entering a license code and registering, or for showing that the program is already
  * registered. The constructor chooses the starting view from RegisterMgr.IsRegistered(); OnLoad
  * then sets the localized text, applies that view and fills in the registered-user label and
- * layout. The change-code link switches back to code entry. A successful RegisterMgr.Register call
- * shows RegisterSuccessForm and closes this dialog with OK.
+ * layout. The change-code link switches to code entry; backing out of that with Cancel or Escape
+ * returns to the registered view, while Cancel in the other views closes the dialog. A successful
+ * RegisterMgr.Register call shows RegisterSuccessForm and closes this dialog with OK.
  */
 using Zenvitor.ScreenCapture.Controls;
 using Zenvitor.ScreenCapture.Processors;
@@ -19,9 +20,32 @@
     public partial class RegisterForm2 : FrameForm
     {
         /// <summary>
-        /// True shows the code-entry view; false shows the registered view with the award icon.
-        /// </summary>
-        private bool registering = true;
+        /// The views the dialog can show. EnterCode and ChangeCode show the same controls and
+        /// differ in what backing out does.
+        /// </summary>
+        private enum RegisterView
+        {
+            /// <summary>
+            /// Code entry for a user who is not registered yet. Cancel closes the dialog.
+            /// </summary>
+            EnterCode,
+
+            /// <summary>
+            /// The registered-user label with the award icon. Cancel, shown as OK, closes the
+            /// dialog.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// Code entry opened from the registered view. Cancel returns to that view.
+            /// </summary>
+            ChangeCode
+        }
+
+        /// <summary>
+        /// The view the dialog is in. UpdateRegisteringStatus applies it to the controls.
+        /// </summary>
+        private RegisterView currentView = RegisterView.EnterCode;
 
         public RegisterForm2()
         {
@@ -42,7 +66,7 @@
                 btnRegister.Enabled = !string.IsNullOrEmpty(txtCode.Text);
             };
 
-            registering = !RegisterMgr.IsRegistered();
+            currentView = RegisterMgr.IsRegistered() ? RegisterView.Registered : RegisterView.EnterCode;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -54,6 +78,19 @@
             OnLanguageChanged();
             UpdateRegisteringStatus();
             UpdateRegisterInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape undoes one step while a registered user is changing the code. In the other
+            // views the key goes on to the normal handling.
+            if (keyData == Keys.Escape && currentView == RegisterView.ChangeCode)
+            {
+                LeaveChangeCode();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -87,20 +124,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (currentView == RegisterView.ChangeCode)
+            {
+                // Clears any result the button itself may have set, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                LeaveChangeCode();
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
         }
 
         private void lnkChangeCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only switches back to entry mode; nothing in this form returns to the registered
-            // view.
-            registering = true;
-            UpdateRegisteringStatus();
+            EnterChangeCode();
         }
 
         private void UpdateRegisteringStatus()
         {
-            // Both views share gpbNote, so each control is shown in exactly one of them.
+            // EnterCode and ChangeCode look the same; only the registered view differs.
+            var registering = currentView != RegisterView.Registered;
+
+            // Code entry and the registered view share gpbNote, so each control is shown in
+            // exactly one of them.
             lblCode.Visible = txtCode.Visible = registering;
             lnkChangeCode.Visible = !registering;
             lblRegistered.Visible = picAward.Visible = !registering;
@@ -124,6 +170,42 @@
                 btnCancel.HoverBackgroundImage = Resources.ctrl_btnex_blue_hover;
                 btnCancel.NormalBackgroundImage = Resources.ctrl_btnex_blue_normal;
             }
+        }
+
+        /// <summary>
+        /// Makes the given view the current one and applies it to the controls.
+        /// </summary>
+        private void SwitchView(RegisterView view)
+        {
+            currentView = view;
+            UpdateRegisteringStatus();
+        }
+
+        /// <summary>
+        /// Lets a registered user type another code. LeaveChangeCode is the way back.
+        /// </summary>
+        private void EnterChangeCode()
+        {
+            SwitchView(RegisterView.ChangeCode);
+
+            // The clicked link is hidden now, so the focus is moved to where typing starts.
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Discards the typed code and returns to the registered view without closing the dialog.
+        /// </summary>
+        private void LeaveChangeCode()
+        {
+            // Emptying the box also disables the Register button through the TextChanged handler,
+            // so the next visit starts as clean as the first one.
+            txtCode.Text = "";
+
+            SwitchView(RegisterView.Registered);
+            // A code may have been tried and rejected in the meantime, so the label is refreshed.
+            UpdateRegisterInfo();
+
+            btnCancel.Focus();
         }
 
         private void UpdateRegisterInfo()
